The UDP receive loop ends as soon as its stop flag is set, even when datagrams have already arrived and are waiting in the socket. Those indices never reach the shared bag, so packets that were delivered look lost. After a stop, the loop should still collect what is already queued, without waiting for more and without a busy peer keeping it running forever.

The loop's condition looks at one thing only: it issues a memory barrier and returns whether the stop flag equals 0. Each iteration performs one receive, so the loop takes datagrams off the socket one at a time while the operating system queues the rest. When the flag becomes nonzero, the next check returns false and whatever is still queued is abandoned. The bag of received indices is then short by that many, and anything that compares it with what was sent probably counts the difference as loss, although the network delivered those packets.

Suppose the flag is set to 1 while three valid datagrams are waiting. Under the present condition the next check gives false, and none of the three is read. With the new condition the check sees data available and gives true, three more iterations run, and the fourth check finds the socket empty and gives false, provided nothing else arrives meanwhile. With the flag at 0 the answer is true in both versions, and the socket is not queried at all, so the loop behaves as before until a stop is requested.

I considered having the stopping side delay the flag a little longer, but that only moves the guess about how long is enough, and it makes every run slower. Asking the socket whether something is waiting is direct, and a receive begun with data waiting should normally complete at once rather than use up its 500 ms limit. The loop already holds the UdpClient, so handing it to the condition is the only wiring needed. The condition remains a check between iterations, so a receive that is pending when the stop arrives still finishes or times out first.

Two edge cases need care. A peer that keeps sending could hold the loop open indefinitely, so the condition carries a budget of 1000 receives after the stop. Every check made after the stop uses one unit, and at zero the loop ends whatever is queued. The other case is a socket that is closed around the time the flag is set. A disposed client may hand back a null socket, or querying it may throw, and an exception escaping the condition would fail the loop where today it ends cleanly. I treat a null socket, a SocketException and an ObjectDisposedException as nothing left to read. The comments that say the loop runs only while the flag is 0 have to change as well.

A test can use a loopback pair: queue a few valid datagrams, set the flag before starting the loop, and expect every index in the bag. It should also cover a nonzero flag with an empty socket, a nonzero flag with a disposed client, both ending without an exception, and a budget that runs out while data is still queued. It remains to be checked that whoever sets the flag waits for the loop to finish before reading the bag; otherwise the late indices may arrive after the count.

@@ -2,7 +2,8 @@
  * Builds the F# async closures behind an HTTP latency probe, a UDP receive loop and the start of a
  * benchmark run. The probe binds a response computation, then a body-read computation, and only
  * then stops a stopwatch, so it returns Ok with the elapsed milliseconds and an optional CfMeta.
- * The receive loop repeats one receive per iteration while a shared int flag stays 0. Each receive
+ * The receive loop repeats one receive per iteration while a shared int flag stays 0, and after that
+ * only while datagrams are still queued on the socket, up to a fixed number. Each receive
  * waits at most 500 ms, sends any exception to SuppressNetworkErrorAsync, and adds a valid index
  * from attribute 19 to a shared ConcurrentBag. BenchmarkRun first runs FindOptimalConcurrencyAsync
  * and then passes the resulting int to BenchmarkContinuation.
@@ -177,8 +178,8 @@
     public ConcurrentBag<int> receivedIndices;
 
     /// <summary>
-    /// Shared with the code that stops the loop. The loop continues while the flag is 0, and any
-    /// nonzero value ends it before the next iteration.
+    /// Shared with the code that stops the loop. The loop continues while the flag is 0. After any
+    /// nonzero value it only reads datagrams that are already queued, then ends.
     /// </summary>
     public FSharpRef<int> stopReceiver;
 
@@ -196,7 +197,7 @@
     /// </summary>
     public override FSharpAsync<Unit> Invoke(Unit a) {
       FSharpAsyncBuilder f = ExtraTopLevelOperators.DefaultAsyncBuilder;
-      ReceiveRunningCondition d = new ReceiveRunningCondition(this.stopReceiver);
+      ReceiveRunningCondition d = new ReceiveRunningCondition(this.udpClient, this.stopReceiver);
       ReceiveStep deb = new ReceiveStep(this.udpClient, this.receivedIndices);
       FSharpAsync<Unit> c = f.Delay<Unit>(deb);
       return f.While(d, c);
@@ -205,18 +206,47 @@
 
   [Serializable]
   internal sealed class ReceiveRunningCondition : FSharpFunc<Unit, bool> {
+    public UdpClient udpClient;
+
     public FSharpRef<int> stopReceiver;
 
-    [DebuggerNonUserCode]
-    internal ReceiveRunningCondition(FSharpRef<int> a): base() {
-      this.stopReceiver = a;
+    /// <summary>
+    /// Checks that may still continue the loop once the flag is nonzero, so a peer that keeps
+    /// sending cannot hold it open.
+    /// </summary>
+    public int drainBudget = 1000;
+
+    [DebuggerNonUserCode]
+    internal ReceiveRunningCondition(UdpClient a, FSharpRef<int> b): base() {
+      this.udpClient = a;
+      this.stopReceiver = b;
     }
 
     public override bool Invoke(Unit a) {
       // The barrier makes this read observe a write to the flag made on another thread, because
       // FSharpRef holds the value in an ordinary field.
       Interlocked.MemoryBarrier();
-      return this.stopReceiver.Value == 0;
+      if (this.stopReceiver.Value == 0) {
+        return true;
+      }
+
+      if (this.drainBudget <= 0) {
+        return false;
+      }
+
+      this.drainBudget--;
+      return this.HasQueuedDatagram();
+    }
+
+    private bool HasQueuedDatagram() {
+      try {
+        // A disposed UdpClient may return null here.
+        Socket socket = this.udpClient.Client;
+        return socket != null && socket.Available > 0;
+      } catch (Exception e) when (e is SocketException || e is ObjectDisposedException) {
+        // A socket closed together with the stop has nothing left to read.
+        return false;
+      }
     }
   }
 
